The savegame manager states several of its rules more than once or buries them. The end of a load is written out separately for each outcome, the version check and conversion sit deep inside two nested storage callbacks, and registering and removing a savable each repeat a check that the class already offers publicly. A later change to one copy can easily miss the others. Please simplify this so that each rule lives in one place and the load flow is readable. Results, events, their order, log texts and exceptions must stay exactly as they are for callers.

The load path is the part of this class where mistakes are most expensive, and it is also the hardest to read. Inside the callback passed to dataStorageStrategy.Load, the code assigns lastSavegame from storableData.Data and then decides what to do about its version. That decision has three outcomes, one of which has two further outcomes of its own, and all of them except the equal-version one communicate by overwriting the callback parameter success2. To know what success2 means further down, I have to trace every branch.

The second problem is the end of a load. When stored data has been loaded, the code sets IsLoading to false and raises LoadingCompletedEvent with success2 and hasData. When the existence check fails or nothing is stored, the other branch sets IsLoading to false and raises the same event with success and hasData. These are the same two steps in the same order, differing only in the first argument. If someone later adds a step to the end of a load, nothing forces both copies to receive it.

The third repetition is in registration. AddSavable and RemoveSavable both open with a null check that throws ArgumentNullException for "savable", and both then ask savables.Contains. HasSavable opens with the identical null check and exists to answer exactly that membership question. So the class has a public method for the rule, and two of its own methods restate the rule instead of using it.

I want to give each of these rules one home. The version decision becomes a private method, UpgradeLoadedSavegame, which returns whether the loaded object can be used. The end of a load becomes CompleteLoading, which takes the success value and whether a savegame was found. AddSavable and RemoveSavable ask HasSavable. What remains in the callbacks is the asynchronous flow itself, with the result of the upgrade assigned to success2 in a single statement.

In its own method, the version rule can use early returns instead of nested branches. A newer version logs the error and returns false. An equal version returns true at once. Whatever is left is older, so it logs the conversion message and calls saveDataConverter. A refused conversion logs the warning and returns false, while an accepted one replaces lastSavegame, stamps saveDataVersion on it and returns true. The equality test is safe because the greater-than case has already left the method, so together they cover the same ground as the present greater-than and less-than pair.

Take saveDataVersion 3 and a stored object with version 4. Today the first branch logs that the version is bigger than required, sets success2 to false, and the completion event carries false together with hasData, which is true on this path. With the new method, the same comparison logs the same text and returns false, success2 receives that value, and CompleteLoading is called with false and true. The converter is not called in either case.

Now take a stored version 2 with the same saveDataVersion, and a converter that returns true but leaves 0 in the new object's Version. Today success2 becomes true, lastSavegame points to the converted object, and its Version is then overwritten with 3. The new method does the same: it assigns the converted object first and stamps 3 afterwards, then returns true. For a stored version 3, both forms call no converter, log nothing from this block and leave success2 true.

One detail deserves care, because tidying could easily change it. When the version is too new or the converter refuses, lastSavegame is not reset today; it keeps referring to the object that came from storage. One could argue about whether that is ideal, but it is observable state, probably through HasLoadedSavegame, and altering it is a behaviour change rather than a simplification. The new method therefore works on the field directly, and its summary says what the field holds when the answer is false.

I consider passing the savegame in and returning the upgraded one through an out parameter, in the style of the converter delegate. It looks purer, but the caller would then have to decide when to assign lastSavegame, and the failure case above would need explaining at the call site. Since the field is already assigned before the version is examined, a method that brings that field up to date and reports success is the smaller and clearer shape.

I also consider lifting both storage callbacks out into named methods. That would flatten the nesting completely, but the completion needs hasData from the outer callback, which the inner one currently captures, so it would have to travel as a field or an extra argument. The nesting itself is just the sequence of two asynchronous calls. What makes it hard to follow is the policy packed inside it, and removing that policy is enough.

In CompleteLoading the order matters. IsLoading goes to false before LoadingCompletedEvent is raised, so a handler of that event sees a load that is over. Both present copies do it this way, and the shared method keeps it. The intro menu subscribes to LoadingCompletedEvent before it calls LoadSavegame, so its handler depends on exactly this notification. The existing remark that SavegameFound reflects the existence check even when the load fails moves into the method, where the event is now raised.

For registration, the exceptions have to match. AddSavable(null) throws ArgumentNullException with parameter name "savable" today, and it still does, because HasSavable throws the same exception before any answer is given. A savable added twice still gets the ArgumentException "savable already added", and removing an unknown one still gets "savable not contained". The achievement serializer both adds and removes itself, and the checkpoint manager removes itself; their calls keep the same signatures. The only difference is one more frame in the stack trace for null.

Because AddSavable and RemoveSavable now lean on HasSavable for their argument check, that dependency should be stated where someone might break it. If HasSavable were ever relaxed to return false for null, AddSavable would go on to work with a null reference. A short summary on HasSavable says that the other two rely on its null check, which is more useful there than a remark repeated at each caller.

Tests should pin the outcomes rather than the new private methods. With a fake storage strategy and saveDataVersion 3, I would load versions 4, 3 and 2, the last with both an accepting and a refusing converter, and check the success flag, the found flag and the converter call count. A load with no data and a failed existence check should each raise LoadingCompletedEvent exactly once, with IsLoading already false inside the handler. Null, duplicate and unknown savables complete the set by checking the exception types and parameter name.

@@ -162,24 +162,7 @@
                     dataStorageStrategy.Load(dataName, storableData, delegate (bool success2, bool found) {
                         if (success2 && found) {
                             lastSavegame = storableData.Data;
-                            // For example, with saveDataVersion 3, stored version 4 fails, version
-                            // 2 is converted toward 3, and version 3 is used as it is.
-                            if (lastSavegame.Version > saveDataVersion) {
-                                Debug.LogError("[SavegameManager.LoadSavegame] Savedata version inside loaded save-data is bigger than required saveDataVersion version. This is invalid.");
-                                success2 = false;
-                            } else if (lastSavegame.Version < saveDataVersion) {
-                                Debug.Log("[SavegameManager.LoadSavegame] Converting Savedata because version inside loaded save-data is lower than required saveDataVersion version.");
-                                T convertedSaveData;
-                                success2 = saveDataConverter(lastSavegame, saveDataVersion, out convertedSaveData);
-                                if (success2) {
-                                    lastSavegame = convertedSaveData;
-                                    // After a successful conversion the version is set to the
-                                    // current one, whatever the converter left in it.
-                                    lastSavegame.Version = saveDataVersion;
-                                } else {
-                                    Debug.LogWarning("[SavegameManager.LoadSavegame] Failed converting Savedata because the converter returned false. This means the old save-game format cannot be used");
-                                }
-                            }
+                            success2 = UpgradeLoadedSavegame();
                         } else {
                             Debug.Log("[SavegameManager.LoadSavegame] Failed to load the savedata. Disabling saving");
                         }
@@ -192,10 +175,7 @@
                             }
                         }
 
-                        IsLoading = false;
-                        // SavegameFound reports the result of the existence check, even when the
-                        // load itself failed.
-                        EventHelper.RaiseEvent(this, LoadingCompletedEvent, new LoadingCompletedEventArgs(success2, hasData));
+                        CompleteLoading(success2, hasData);
                     });
                 } else {
                     // This path is reached when the check failed or when no data is stored. Only
@@ -205,8 +185,7 @@
                         Debug.Log("[SavegameManager.LoadSavegame] Failed to check if savedata exists. Disabling saving");
                     }
 
-                    IsLoading = false;
-                    EventHelper.RaiseEvent(this, LoadingCompletedEvent, new LoadingCompletedEventArgs(success, hasData));
+                    CompleteLoading(success, hasData);
                 }
             });
         }
@@ -225,13 +204,9 @@
         }
 
         public void AddSavable(ISavable<T> savable) {
-            if (savable == null) {
-                throw new ArgumentNullException("savable");
-            }
-
             // A savable can be registered only once, so it is subscribed to RequestSaving once and
             // gets each callback once.
-            if (savables.Contains(savable)) {
+            if (HasSavable(savable)) {
                 throw new ArgumentException("savable already added");
             }
 
@@ -240,11 +215,7 @@
         }
 
         public void RemoveSavable(ISavable<T> savable) {
-            if (savable == null) {
-                throw new ArgumentNullException("savable");
-            }
-
-            if (!savables.Contains(savable)) {
+            if (!HasSavable(savable)) {
                 throw new ArgumentException("savable not contained");
             }
 
@@ -253,6 +224,10 @@
             savables.Remove(savable);
         }
 
+        /// <summary>
+        /// Tells whether the savable is registered. AddSavable and RemoveSavable rely on the null
+        /// check in here for their own argument.
+        /// </summary>
         public bool HasSavable(ISavable<T> savable) {
             if (savable == null) {
                 throw new ArgumentNullException("savable");
@@ -266,6 +241,46 @@
         //============================================================================================================================================
         // Private member functions
         #region Private member functions
+
+        /// <summary>
+        /// Brings lastSavegame to saveDataVersion and returns whether it can be used. When this
+        /// returns false, lastSavegame still refers to the object that was loaded.
+        /// </summary>
+        private bool UpgradeLoadedSavegame() {
+            // For example, with saveDataVersion 3, stored version 4 fails, version 2 is converted
+            // toward 3, and version 3 is used as it is.
+            if (lastSavegame.Version > saveDataVersion) {
+                Debug.LogError("[SavegameManager.LoadSavegame] Savedata version inside loaded save-data is bigger than required saveDataVersion version. This is invalid.");
+                return false;
+            }
+            if (lastSavegame.Version == saveDataVersion) {
+                return true;
+            }
+
+            Debug.Log("[SavegameManager.LoadSavegame] Converting Savedata because version inside loaded save-data is lower than required saveDataVersion version.");
+            T convertedSaveData;
+            if (!saveDataConverter(lastSavegame, saveDataVersion, out convertedSaveData)) {
+                Debug.LogWarning("[SavegameManager.LoadSavegame] Failed converting Savedata because the converter returned false. This means the old save-game format cannot be used");
+                return false;
+            }
+
+            lastSavegame = convertedSaveData;
+            // After a successful conversion the version is set to the current one, whatever the
+            // converter left in it.
+            lastSavegame.Version = saveDataVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Every load ends here, whatever its outcome.
+        /// </summary>
+        private void CompleteLoading(bool success, bool savegameFound) {
+            // IsLoading is reset first, so handlers of LoadingCompletedEvent see a finished load.
+            IsLoading = false;
+            // SavegameFound reports the result of the existence check, even when the load itself
+            // failed.
+            EventHelper.RaiseEvent(this, LoadingCompletedEvent, new LoadingCompletedEventArgs(success, savegameFound));
+        }
 
         private void HandleRequestSaving(object sender, EventArgs e) {
             requestSaving = true;
